When the local player is ranked too far down to appear in the top rows, the leaderboard always spends row 0 on the number one score. It does this with a separate request and shows one fewer row around the player. Some screens want only the player's neighbourhood, with every row a contiguous rank and no extra request. Add an opt-in, callable as DontPinNumberOne() after Init, that drops the pinned top score. The whole page then becomes a window around the player. The default behaviour must stay exactly as it is today.

When the player's own score comes back and the rank is not small, the chain takes the window path. GetSurroundingRange asks for numEntries - 1 ranks, starting (numEntries - 1) / 2 above the user. ReturnedSurroundingEntries writes them from row 1 onward. LoadNumberOne then makes a third request so that ReturnedNumberOne can fill row 0 with rank 1. Only after that are scoresFilled and GetNames reached. The pin is baked into three places at once: the count in the range, the +1 row offset, and the unconditional LoadNumberOne call. A caller has no way to ask for a plain window.

I want this to be a switch in the same style as DontRetriveScores. It will be a protected bool pinNumberOne that Init sets to true, plus a public DontPinNumberOne() that clears it. Putting the default in Init keeps every existing caller on today's behaviour. That includes the friends leaderboard subclass, which probably calls the base Init. The switch has to be called after Init, because Init resets it, and the doc comment will say so.

The window size and the number of ranks above the user go into two small helpers, GetWindowRows and GetRanksAboveUser. That way GetSurroundingRange and the decision in ReturnedLocalUser read the same values. With the pin, the window is numEntries - 1 rows. Without it, the window is numEntries rows. The ranks above the user stay at (numEntries - 1) / 2 in both cases, so the player sits at the same height in either layout.

ReturnedSurroundingEntries starts writing at row 1 when pinned and at row 0 otherwise. When pinned it still calls LoadNumberOne. When not pinned it sets scoresFilled and calls GetNames directly, as ReturnedTopEntries does. The rows stay contiguous from row 0, which matters because GetNames counts filled rows and takes ids from that many rows starting at 0.

The choice between the top list and the window also has to change. Today the window is used once userRank < numEntries fails. That works with the pin, because the window begins at least two ranks down and row 0 covers rank 1. Without the pin, the only thing that matters is whether the window would still reach rank 1. If userRank minus the ranks above is 1 or less, the top list already shows the player with the same neighbourhood, and a range starting at rank 0 or below would be invalid. So the unpinned test is userRank - GetRanksAboveUser() <= 1, and the pinned branch keeps the old comparison unchanged.

Take numEntries 5 and rank 8. Today, and with the pin left on, the rows are ranks 1, 6, 7, 8, 9 and three requests are made. With DontPinNumberOne the range is from 6 with count 5, so the rows are ranks 6 through 10. The player sits in row 2, and no number one request is made. At rank 4 the pinned path still uses the top list because 4 < 5. The unpinned path uses the window from rank 2 through 6, since 4 - 2 is 2. At rank 3 both paths use the top list.

Near the bottom of the board the window can still run past maxRange. The rows the server does not return keep rank -1, just as they do on the pinned path now. The "don't double call" check in ReturnedNumberOne is only reached when pinned, so it needs no change. The comments that describe the row 0 shift, the threshold and the range example would become false, so they get updated, along with the class header.

A test should check several things. The default page for a deep rank still has rank 1 in row 0 and the contiguous window below it. With DontPinNumberOne, row 0 holds the first rank of the window, and all numEntries rows are consecutive ranks around the player. IsFilled must become true without any number one request. A rank just past the top list must also pick the window under the new threshold.

@@ -2,7 +2,8 @@
  * Fetches a page of leaderboard rows through Unity's Social API in a chain of callbacks and
  * exposes them to polling callers. Populate asks for the local user's own score. ReturnedLocalUser
  * then loads either the top numEntries rows or, for users ranked further down, a window around
- * them plus the number one score for row 0. GetNames then requests profiles, and IsFilled turns
+ * them plus, unless DontPinNumberOne was called, the number one score for row 0. GetNames then
+ * requests profiles, and IsFilled turns
  * true once NamesCallback has set the names.
  */
 using UnityEngine;
@@ -46,6 +47,7 @@
 	protected int totalRanks;
 	
 	protected bool retrieveScores;
+	protected bool pinNumberOne;
 
 	public void Init(string name, TimeScope times, int lines) {
 		scoresFilled = false;
@@ -58,6 +60,7 @@
 		numEntries = lines;
 		userRank = -1;
 		retrieveScores = true;
+		pinNumberOne = true;
 
 		// Every row starts at rank -1 so GetNames and ReturnedNumberOne can tell filled rows from
 		// empty ones.
@@ -116,9 +119,17 @@
 			}
 
 
-			// userRank is the server's 1-based rank. With numEntries 5, ranks 1 to 4 fit in the
-			// top list, and 5 or more use the window.
-			if(userRank < numEntries) {
+			// userRank is the server's 1-based rank. With the top score pinned and numEntries 5,
+			// ranks 1 to 4 fit in the top list, and 5 or more use the window. Without the pin the
+			// window is used once it no longer reaches rank 1: ranks 4 or more for numEntries 5.
+			bool fitsInTop;
+			if(pinNumberOne) {
+				fitsInTop = userRank < numEntries;
+			}
+			else {
+				fitsInTop = userRank - GetRanksAboveUser() <= 1;
+			}
+			if(fitsInTop) {
 				LoadTopEntries();
 			}
 			else {
@@ -199,15 +210,22 @@
 		else {
 			Debug.Log("Surrounding Users Leaderboard loaded. " + leaderboard.scores.Length + " scores retrieved");
 			totalRanks = (int)leaderboard.maxRange;
+			int firstRow = pinNumberOne ? 1 : 0;
 			for(int i = 0; i < leaderboard.scores.Length; i++) {
-				// Rows shift down one so row 0 stays free for ReturnedNumberOne. A range count of
-				// numEntries - 1 keeps i + 1 inside entries.
-				entries[i+1].rank = leaderboard.scores[i].rank;
-				entries[i+1].score = leaderboard.scores[i].value;
-				entries[i+1].scoreDisplay = leaderboard.scores[i].formattedValue;
-				entries[i+1].userID = leaderboard.scores[i].userID;
-			}
-			LoadNumberOne();
+				// When the top score is pinned, rows shift down one so row 0 stays free for
+				// ReturnedNumberOne. GetWindowRows keeps i + firstRow inside entries.
+				entries[i+firstRow].rank = leaderboard.scores[i].rank;
+				entries[i+firstRow].score = leaderboard.scores[i].value;
+				entries[i+firstRow].scoreDisplay = leaderboard.scores[i].formattedValue;
+				entries[i+firstRow].userID = leaderboard.scores[i].userID;
+			}
+			if(pinNumberOne) {
+				LoadNumberOne();
+			}
+			else {
+				scoresFilled = true;
+				GetNames();
+			}
 		}
 	}
 
@@ -236,16 +254,25 @@
 	
 	
 	
-	/// <summary>
-	/// Covers numEntries - 1 ranks starting numRanksAboveUser above the user, leaving row 0 for the
-	/// top score: numEntries 5 and rank 8 give from 6, count 4, so ranks 6 to 9.
+	private int GetWindowRows() {
+		return(pinNumberOne ? numEntries - 1 : numEntries);
+	}
+
+	private int GetRanksAboveUser() {
+		return((numEntries - 1) / 2);
+	}
+
+	/// <summary>
+	/// Covers GetWindowRows ranks starting numRanksAboveUser above the user. When pinned this is
+	/// numEntries - 1, leaving row 0 for the top score: numEntries 5 and rank 8 give from 6,
+	/// count 4, so ranks 6 to 9. Unpinned it is numEntries: from 6, count 5, so ranks 6 to 10.
 	/// </summary>
 	private Range GetSurroundingRange(int userRank, uint maxRank) {
 		Range r;
-		int numRanksAboveUser = ((numEntries - 1) / 2);
+		int numRanksAboveUser = GetRanksAboveUser();
 		int startRank = userRank - numRanksAboveUser;
 		r.from = startRank;
-		r.count = numEntries - 1;
+		r.count = GetWindowRows();
 		
 		return(r);
 	}
@@ -326,4 +353,13 @@
 	public void DontRetriveScores() {
 		retrieveScores = false;
 	}
+
+	/// <summary>
+	/// Once set, a user shown in a window around their rank gets the whole page as that window:
+	/// row 0 no longer holds the number one score and no separate top score request is made.
+	/// Call after Init, which turns pinning back on.
+	/// </summary>
+	public void DontPinNumberOne() {
+		pinNumberOne = false;
+	}
 }
